In the mission dialog, claimable missions sit at the top of each list, but everything below them is mixed. Missions already claimed are interleaved with ones still in progress, so players scroll past finished rows to find what is left to do. Pressing claim-all makes this worse, because the rows it has just claimed keep their places at the top. Both lists should show claimable missions first, then missions in progress, then claimed ones, and should return to that order once claim-all has finished. Claiming a single row should still leave that row where it is.

Both list builders decide row order by walking the mission map twice. The first walk takes missions that are complete and not yet rewarded, and the second takes everything else. That "everything else" is the root of the problem: a mission the player has finished and been paid for lands in the same walk as one that is still running, and the two come out in whatever order the dictionary enumerates them.

Take a one-day map that enumerates as A claimed, B in progress, C claimable, D claimed, E in progress. Under the present lines, the first walk yields C and the second yields A, B, D, E. The player therefore sees C, A, B, D, E, with a finished row directly under the only useful button. With three groups the same map gives C, B, E, A, D, which puts the remaining work directly below the claims and the history at the end.

There is a second half to this. The claim-all coroutine waits for each request and then goes straight to its summary message, with nothing that builds the list again. Every row it claims was placed in the top group when the dialog opened, so those rows stay at the top, now finished. Sorting better only at opening time would leave the dialog in its worst order right after the button that most changes it.

For the grouping itself I want one small method that takes the two flags and returns a group number, used by both builders. The alternative is a third branch in each of the two copies of the pass conditions. The conditions are already duplicated, and three hand-written skip rules per list are easier to get subtly wrong, because every mission has to match exactly one pass. If a function assigns the group and the loop keeps only matching missions, each mission gets exactly one chance to become a row by construction.

The two flags give four combinations, so I check them all. Not complete and not rewarded is in progress. Complete and not rewarded is claimable. Complete and rewarded is claimed. The odd one, rewarded but not complete, should not normally occur, and I treat it as in progress by testing the success flag first. The present second walk also keeps such a mission below the claimable ones, so it neither disappears nor jumps to the top.

I considered copying the map into a list and sorting it. That needs a comparison for each of the two mission types, and List.Sort is not stable, so missions within a group could change places between openings. Repeated walks keep the dictionary's enumeration order inside each group, just as the two walks do today, and one additional walk over a mission map is not a cost worth designing around.

For the refresh after claim-all, the right sequence already exists in ShowUI: activate both areas, clear the panels, fill both lists, hide the area that is not on the current tab and set the two badge counts. I move that sequence into a private method of its own and let ShowUI call it between choosing the tab and starting the show animation. The coroutine can then call the same method without replaying the opening animation, rewiring the callbacks or forcing the player back to the first tab.

The hiding step matters more once it is shared. At present a comment beside it says that the tab was just set to 0, so the accumulate area is always the one hidden. That stops being true when the method also runs after claim-all, which can be started from either tab. The branch underneath already handles both values, so only the comment needs correcting. If the player switches tabs while requests are still running, the rebuild follows the current value of m_iTab, so the visible area matches the tab they are on.

I rebuild both lists rather than just the one that was claimed. The sequence is written for the pair, and splitting it by tab would add branches for little gain. The visible consequence is that both lists are cleared and filled again after claim-all, so a scroll position is probably lost. That seems acceptable after a bulk action whose purpose is to change the list, and it also settles any row the player claimed singly on the other tab beforehand.

The call has to sit after the foreach and before the summary text is chosen. Inside the loop it would rebuild everything once per claim, and rows would move around while requests are still going out. After the message box it would alter the dialog behind an open popup. Placed between the two, the player dismisses the box and finds the list already in order. The branch that has nothing to claim only shows its message, so it needs no rebuild.

As an example for that path, take a one-day map of A claimable, B in progress, C claimable. The dialog opens as A, C, B both now and afterwards. Once both claims succeed, the present lines never reorder anything, so A and C remain above B. The new lines give B, A, C. If C is instead held back by the friend point cap, it remains claimable, the rebuild gives C, B, A, and the mission that still needs attention stays on top.

Accumulate missions follow the same rule, but a successful claim there does not always finish the mission. As far as I understand the response handling, a mission can move on to its next stage under the same guid, in which case its flags describe the new stage. The grouping reads only those flags at rebuild time, so such a mission probably belongs among those in progress, while one with no further stage drops to the bottom. I would still confirm that the home data is updated before the send coroutine returns.

Single claims deliberately stay out of this. A row that jumps to the end of the list the moment it is pressed is disorienting, and a second quick tap could hit a different mission that has slid under the finger. Leaving those handlers alone keeps the row in place until the lists are next built, either by reopening the dialog or by a later claim-all.

ShowUI keeps its name and signature, so AfHome can go on calling m_kMission.ShowUI() exactly as it does. A test should pin down all four flag combinations, the C, B, E, A, D order from the mixed map, and that no mission appears twice or goes missing. It should also run claim-all from each tab and check that the selected area remains the visible one, that the badge counts agree with the home data, and that claimed rows end up below those still in progress.

@@ -83,6 +83,21 @@
 		m_iTab = 0;
 		kUI.SetBtnType(m_iTab);
 
+		RebuildMissionLists();
+
+		kUI.ShowAni();
+	}
+
+	/// <summary>
+	/// Clears and refills both lists from the home data, which puts every row back into its group
+	/// order, and updates the two badge counts. The selected tab is left as it is. ShowUI runs
+	/// this on opening, and the claim-all coroutine runs it once its claims are done.
+	/// </summary>
+	private void RebuildMissionLists()
+	{
+		AfDialogMissionList kUI = GetDialogMissionList();
+		if(kUI == null){return;}
+
 		// Both list areas stay active while the lists are cleared and rebuilt; afterwards the area
 		// that is not on the current tab is hidden.
 		kUI.ActiveOneDayInfo(true);
@@ -99,7 +114,8 @@
 		SetAccumulateMissionInfo();
 		kUI.AllAccumlateMissionInfoAdd();
 
-		// m_iTab was set to 0 above, so the accumulate area is the one hidden here.
+		// ShowUI always arrives here with tab 0, but after a claim-all either tab can be the
+		// selected one.
 		if (m_iTab == 0)
 		{
 			kUI.ActiveAccumulateInfo(false);
@@ -113,7 +129,35 @@
 		kUI.SetAccumlateRewardCount(MonoSingletonPersistent<AfGlobalData>.Instance.m_kHomeData.GetAccumMissionRewardCount());
 		kUI.SetOneDayRewardCount(MonoSingletonPersistent<AfGlobalData>.Instance.m_kHomeData.GetOnDayMissionRewardCount());
 		
-		kUI.ShowAni();
+	}
+
+	//===========================================================================
+	// Row Order
+	//===========================================================================
+	// Groups in the order in which their rows appear, from the top of the list to the bottom.
+	private const int ROW_GROUP_CLAIMABLE = 0;
+	private const int ROW_GROUP_IN_PROGRESS = 1;
+	private const int ROW_GROUP_CLAIMED = 2;
+	private const int ROW_GROUP_COUNT = 3;
+
+	/// <summary>
+	/// Returns the group that a mission's row belongs to. Every combination of the two flags maps
+	/// to exactly one group, so a mission is never listed twice or left out by the grouping.
+	/// </summary>
+	private int GetRowGroup(bool a_bSuccess, bool a_bReward)
+	{
+		// An incomplete mission counts as in progress whatever its reward flag says.
+		if(a_bSuccess == false)
+		{
+			return ROW_GROUP_IN_PROGRESS;
+		}
+
+		if(a_bReward == false)
+		{
+			return ROW_GROUP_CLAIMABLE;
+		}
+
+		return ROW_GROUP_CLAIMED;
 	}
 
 	//===========================================================================
@@ -154,24 +198,16 @@
 		
 		
 		Dictionary<long, AfOneDayMissionInfo> kMap = MonoSingletonPersistent<AfGlobalData>.Instance.m_kHomeData.m_kOneDayMissionMap;
-		// Two passes over the same map set the row order. Pass 0 adds only missions that are
-		// complete but unclaimed, and pass 1 adds every other mission, so claimable rows sit at
-		// the top. Within a pass, rows follow the dictionary's enumeration order.
-		for(int j=0; j<2; ++j)
+		// One pass over the same map per row group sets the row order: claimable missions at the
+		// top, then missions in progress, then claimed ones. Within a pass, rows follow the
+		// dictionary's enumeration order.
+		for(int j=0; j<ROW_GROUP_COUNT; ++j)
 		{
 			foreach (KeyValuePair<long, AfOneDayMissionInfo> kTempData in kMap)
 			{
 				AfOneDayMissionInfo kMissionInfo = kTempData.Value;
-				if(j == 0)
-				{
-					if(kMissionInfo.bSuccess == false){continue;}
-					if(kMissionInfo.bReward == true){continue;}
-				}
-				else
-				{
-					// Pass 1 skips exactly the missions that pass 0 already added.
-					if(kMissionInfo.bSuccess == true  && kMissionInfo.bReward == false){continue;}
-				}
+				// Each pass adds only the missions of its own group.
+				if(GetRowGroup(kMissionInfo.bSuccess, kMissionInfo.bReward) != j){continue;}
 
 				AfOneDayMissionData kData = MonoSingletonPersistent<AfMissionDataTable>.Instance.GetOneDayMissionData(kMissionInfo.iIndex);
 				//checking
@@ -270,24 +306,16 @@
 		kUI.RemoveAccumlateMissionDragglePanel();
 		
 		Dictionary<long, AfAccumulateMissionInfo> kMap = MonoSingletonPersistent<AfGlobalData>.Instance.m_kHomeData.m_kAccumulateMissionMap;
-		// Uses the same two-pass ordering as the one-day list: claimable missions first, then the
-		// rest.
-		for(int j=0; j<2; ++j)
+		// Uses the same row groups as the one-day list: claimable missions first, then missions in
+		// progress, then claimed ones.
+		for(int j=0; j<ROW_GROUP_COUNT; ++j)
 		{
 			foreach (KeyValuePair<long, AfAccumulateMissionInfo> kTempData in kMap)
 			{
 				AfAccumulateMissionInfo kMissionInfo = kTempData.Value;
 		
 		
-				if(j == 0)
-				{
-					if(kMissionInfo.bSuccess == false){continue;}
-					if(kMissionInfo.bReward == true){continue;}
-				}
-				else
-				{
-					if(kMissionInfo.bSuccess == true  && kMissionInfo.bReward == false){continue;}
-				}
+				if(GetRowGroup(kMissionInfo.bSuccess, kMissionInfo.bReward) != j){continue;}
 
 				AfAccumulateMissionData kData = MonoSingletonPersistent<AfMissionDataTable>.Instance.GetAccumulateMissionData(kMissionInfo.iIndex);
 				//checking
@@ -482,6 +510,10 @@
 					}
 				}
 
+				// Claimed missions now belong to another row group, so the lists are rebuilt once,
+				// after the last claim and before the summary appears.
+				RebuildMissionLists();
+
 				// One summary box after the loop: string 10260 if any claim was skipped for the
 				// cap, otherwise string 10259.
 				string kMsg = string.Empty;
@@ -533,6 +565,9 @@
 					}
 				}
 
+				// Rebuilt for the same reason as after the one-day claims.
+				RebuildMissionLists();
+
 				string kMsg = string.Empty;
 				if (m_bMaxOverFriendPoint == true)
 				{
